The log panel always hides the sections after the current one and strips the answer from the current section. That is right while a stage is in progress. There is no way to show a full review, though, for example after a stage is finished, where every section is listed with its question and answer. Add an option that reveals everything. It should be settable in the inspector and switchable at runtime.

Each time the panel is enabled, `Init` destroys the previous four text entries and instantiates four new ones from `textPrefab`. Each entry gets the full "number:name question\n（answer）\n" text. `Hide` then makes the panel follow the player's progress. It first activates all four entries. Every entry whose index is greater than `CurrentSectionId - 1` is then deactivated. The entry at exactly `CurrentSectionId - 1` has its text rewritten without the answer. Nothing in `Hide` lets it skip the trimming, so the panel cannot show the stage as a whole, even though `Init` already builds exactly that content before `Hide` trims it.

The smallest faithful way to add a review mode is to let `Hide` stop right after its first loop, where every entry is active and still carries the text `Init` gave it. I add a public `revealAllAnswers` bool so a designer can tick it in the inspector. After activating the entries, `Hide` returns early when the flag is set. I keep the flag check out of `Init` on purpose. `Init` stays responsible only for building entries, and the progress rules stay in one place. I also considered a separate entry-building path for the review mode. That would duplicate the `string.Format` call and the destroy/rebuild logic, which is exactly what `Init` already does.

Switching at runtime needs one more piece. Setting the field alone takes effect only on the next `OnEnable`. If the panel is open at that moment, `Hide` may already have deactivated entries or removed an answer from the text. So `SetRevealAllAnswers` stores the flag and, when `gameObject.activeInHierarchy` is true, calls `Init` again. That destroys and rebuilds the entries with full text, and `Hide` then applies the new rule. I check `activeInHierarchy` rather than `activeSelf` because `OnEnable` only runs when the object is active in the hierarchy. When the panel is closed, nothing needs rebuilding, and the next `OnEnable` picks up the flag. This also avoids touching the `gameObjects` array before `Init` has ever filled it. The field defaults to false, so existing setup, such as the scene code that only assigns `textPrefab`, behaves exactly as before.

Take `CurrentSectionId` 2 as an example. Today entry 1 shows "1:name question\n（answer）\n". Entry 2 is rewritten to "2:name question" without the answer. Entries 3 and 4 are inactive. With `revealAllAnswers` set, all four entries stay active and each keeps its full text including the answer in brackets, entry 2 among them. With `CurrentSectionId` 1 and the flag off, only entry 1 is visible and it has no answer, as today.

A test should pin down three things. With the flag off, the children under the panel's `Content` transform keep today's visibility for a given section id. With the flag on, four active entries all contain their answers. Calling `SetRevealAllAnswers(false)` while the panel is open brings back the hidden entries and the stripped current answer without leaving stale entries behind. The assumption that the stage has at least four sections is unchanged.

@@ -11,6 +11,9 @@
     public GameObject textPrefab;
     private GameObject[] gameObjects = new GameObject[4];
     public Transform content;
+    // When set, every section is listed with its answer regardless of the current section,
+    // e.g. for reviewing a finished stage. Use SetRevealAllAnswers to change it while open.
+    public bool revealAllAnswers = false;
 
     Button closeBtn;
 
@@ -48,12 +51,28 @@
         Init();
     }
 
+    public void SetRevealAllAnswers(bool reveal)
+    {
+        revealAllAnswers = reveal;
+        // An open panel may already have hidden entries or stripped an answer, so rebuild it;
+        // a closed panel picks the setting up in OnEnable.
+        if (gameObject.activeInHierarchy)
+        {
+            Init();
+        }
+    }
+
     void Hide ()
     {
         for (int i = 0; i < 4; i++)
         {
             gameObjects[i].SetActive(true);
 
+        }
+        // In review mode every entry stays visible with the full text Init gave it.
+        if (revealAllAnswers)
+        {
+            return;
         }
         // With CurrentSectionId 2, entry 1 shows its answer, entry 2 shows only name and question,
         // and entries 3 and 4 are hidden.
